Sector loading is fragile. If any loaded scene has a name that is not a member of the Scenes enum, the whole load throws before anything is unloaded or loaded. The loaded-event handler also makes whatever scene the first load event names active and then stops listening, so another scene finishing first can steal activation. A load requested while the sector is still loaded, or while an earlier load is still waiting for its event, is sent again. A destroyed trigger keeps reacting to ManagerScenes events. Sector switching should tolerate all of these cases.

The trigger's job is narrow. When the player walks in, or when ManagerScenes announces that its synchronous unloads are done, a flag is raised. On the next Update, `LoadScene` walks every loaded scene, unloads the other sectors and asks ManagerScenes to load its own scene additively. It subscribes to `AdditiveSyncSceneLoaded` so it can make the loaded scene active. Each step of that sequence has a weak spot, and together they make sector switching brittle, so I want to rework the load pass as one piece.

The first weak spot is the name lookup. The loop converts every `scene.name` with `Enum.Parse(typeof(Scenes), ...)`, and the comment above it admits that this throws for any name that is not a Scenes member. That covers a scene opened for debugging, a lighting or UI scene nobody added to the enum, and an unsaved scene with an empty name. Take loaded scenes X (own), Y (another sector) and a scene called "Debug". Today the loop reaches "Debug", `Enum.Parse` throws an ArgumentException, the foreach aborts, Y is never unloaded and X is never requested. `Update` has already cleared `loadOperationPending` before calling `LoadScene`, so nothing retries. The sector simply never loads.

The fix follows from what the loop is looking for. It only needs to recognise sectors, and every sector is by construction a Scenes member, because `sectorScenes` is built from `Enum.GetValues`. A scene whose name is not in the enum can never be a sector and can never be the trigger's own scene. Skipping it is therefore exactly right, and no error needs to be reported. I add a small static `TryGetScene` that checks `Enum.IsDefined` on the name before parsing. Both calls are case-sensitive by default, so every name that parsed before still parses to the same value. One narrow difference is purely numeric names, which `Enum.Parse` would have turned into a value. Scene names like that are not realistic here. With the helper in place, the same example skips "Debug", unloads Y and requests X.

While I am in that loop, the inner `for` over `sectorScenes` with its `break` and the two-branch flag setting collapse into `isOwnScene` and `isSector` computed directly. Membership goes through an `IsSectorScene` helper built on `Array.IndexOf`. The `!isOwnScene && isSector` condition and its explanatory comment keep their exact meaning, so the unload decision does not change for any scene that parsed before.

The second weak spot is activation. `OnAdditiveSyncSceneLoaded` calls `SetActiveScene` on whatever scene the event names and then unsubscribes, and the comment says so plainly. If any other additive load completes between our request and our own event, we activate the wrong scene and stop listening. That other load could be another trigger's sector or something ManagerScenes loads on its own. Our sector then arrives and never becomes active. Concretely, with own scene X requested and an event for Y arriving first, today Y becomes active and the handler is gone. With the change, the handler returns early for Y, stays subscribed, and activates X when X's event arrives. Only then does it unsubscribe.

I considered subscribing only after `LoadAdditiveScene` returns and trusting the next event to be ours. That does not help. Subscribing first matters in case the event fires synchronously inside the call, and being first gives no guarantee about which event is ours. Filtering on `_sceneName` is the only reliable check.

The third weak spot is duplicate requests. `OnTriggerEnter` already refuses to schedule when the scene is loaded, but `OnAdditiveSyncScenesUnloaded` raises the flag unconditionally. `LoadScene` then calls `LoadAdditiveScene` even if the own scene is still present. Additively loading a scene that is already loaded would probably add a second instance, unless ManagerScenes guards against it, and I have not checked whether it does. I make `LoadScene` check `SceneIsLoaded()` after the unload loop. If the own scene is still there, it only makes that scene active again and returns without subscribing or requesting a load. That leaves the trigger path unchanged, since it never reaches `LoadScene` with the scene loaded.

Related to that, two requests can overlap. The player can leave and re-enter the trigger, or an unload event can arrive while our load is still waiting for its event. Today each pass subscribes the handler again and sends another load. Because the handler now waits for its own scene instead of the first event, a doubled subscription would also leave one copy registered forever. A new private `loadInFlight` flag covers this. It is set just before subscribing and requesting, and cleared in the handler when our event arrives. `LoadScene` returns immediately while it is set. A second request during a pending load is then dropped, which is correct, because it would ask for the same scene.

The cost is that if ManagerScenes never reports our scene, the trigger stays blocked. I accept that. It is the same situation in which the old code would never have activated our sector either, and it is better than stacking loads.

The fourth weak spot is lifetime. `Start` subscribes `OnAdditiveSyncScenesUnloaded` to a static event and nothing ever removes it. A trigger whose scene is unloaded keeps being invoked, and it also keeps the destroyed component reachable. A pending load handler stays registered in the same way. I add `OnDestroy`, which removes the unload subscription. When a load is in flight, it also removes the loaded-event subscription and clears the flag. Unsubscribing with `-=` is safe whether the member is a plain static delegate or an event. The file already checks `ZoneLoaded` against null from outside, which suggests these are plain static Action fields.

I leave alone everything a caller can observe at the edges. `Start` still announces the zone and the sector in the same order and still builds `sectorScenes` from the "LA_02_Scene" prefix. `OnTriggerEnter` still announces through `NewMapSectorLoaded` before raising the flag, so a test collecting announcements sees the same list. The public fields `_sceneName` and `zone` and the static `NewMapSectorLoaded` keep their names and types. A trigger configured with `LA_02_Persistent`, as one test does, still works. That member does not start with "LA_02_Scene", so it is not in `sectorScenes`. It is still treated as the own scene through `isOwnScene`, exactly as before. The unused `unLoadOperationsPending` field stays where it is.

A few comments become false and have to follow the code. The header's last sentence says the loaded scene is made active and says nothing about the new tolerance. The comment above the subscription promises that the handler removes itself after the first event. The Enum.Parse warning disappears together with the call it described. The comment on `OnTriggerEnter` about the flag and the one in `Start` about unloading other sectors remain accurate.

Tests should pin down these behaviours. One has a loaded scene whose name is not in the enum, and checks that other sectors are still unloaded and the own scene is still requested. Another fires `AdditiveSyncSceneLoaded` for a different scene first and checks that it is not made active and that the handler still reacts to the own scene afterwards. A third fires `AdditiveSyncScenesUnloaded` twice before the loaded event arrives and checks that `LoadAdditiveScene` is requested once. Further cases cover firing the unload event while the own scene is loaded, which must not request a load, and destroying the trigger, after which an unload event must not schedule anything.

@@ -3,7 +3,9 @@
  * lists every sector scene. When the player enters its trigger while its scene is not loaded, or
  * when ManagerScenes reports its synchronous unloads finished, it schedules a load. The load runs
  * in the next Update, unloading every other loaded sector before loading its own scene additively
- * and making the loaded scene active once the load event arrives.
+ * and making its own scene active once the load event naming it arrives. Loaded scenes whose names
+ * are not Scenes members are ignored, a sector scene that is still loaded is only made active
+ * again, and no second load is requested while one is still waiting for its event.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
         // own.
         this.sectorScenes = Array.FindAll(Enum.GetValues(typeof(Scenes)) as Scenes[], s => s.ToString().StartsWith("LA_02_Scene"));
         ManagerScenes.AdditiveSyncScenesUnloaded += this.OnAdditiveSyncScenesUnloaded;
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed trigger must not react to later ManagerScenes events.
+        ManagerScenes.AdditiveSyncScenesUnloaded -= this.OnAdditiveSyncScenesUnloaded;
+        if (this.loadInFlight)
+        {
+            ManagerScenes.AdditiveSyncSceneLoaded -= this.OnAdditiveSyncSceneLoaded;
+            this.loadInFlight = false;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -53,6 +66,25 @@
         return SceneManager.GetSceneByName(this._sceneName.ToString()).isLoaded;
     }
 
+    private bool IsSectorScene(Scenes scene)
+    {
+        return Array.IndexOf(this.sectorScenes, scene) >= 0;
+    }
+
+    /// <summary>
+    /// Maps a loaded scene's name to its Scenes member; names that are not members give false.
+    /// </summary>
+    private static bool TryGetScene(string sceneName, out Scenes scene)
+    {
+        if (Enum.IsDefined(typeof(Scenes), sceneName))
+        {
+            scene = (Scenes)Enum.Parse(typeof(Scenes), sceneName);
+            return true;
+        }
+        scene = default(Scenes);
+        return false;
+    }
+
     private void UnLoadPreviousScene()
     {
         this.loadOperationPending = true;
@@ -77,29 +109,21 @@
 
     private void LoadScene()
     {
+        // A load of this sector that still waits for its event is not requested a second time.
+        if (this.loadInFlight)
+        {
+            return;
+        }
         foreach (Scene scene in SceneManager.GetAllScenes())
         {
-            // Every loaded scene's name must be a Scenes member, since Enum.Parse throws
-            // otherwise.
-            Scenes loadedScene = (Scenes)Enum.Parse(typeof(Scenes), scene.name);
-            bool isSector = false;
-            bool isOwnScene = false;
-            if (this._sceneName == loadedScene)
+            // Scenes whose names are not Scenes members cannot be sectors and are left alone.
+            Scenes loadedScene;
+            if (!LoadAdditiveSceneTrigger.TryGetScene(scene.name, out loadedScene))
             {
-                isSector = true;
-                isOwnScene = true;
+                continue;
             }
-            else
-            {
-                for (int i = 0; i < this.sectorScenes.Length; i++)
-                {
-                    if (loadedScene == this.sectorScenes[i])
-                    {
-                        isSector = true;
-                        break;
-                    }
-                }
-            }
+            bool isOwnScene = this._sceneName == loadedScene;
+            bool isSector = isOwnScene || this.IsSectorScene(loadedScene);
             // Only other sectors are unloaded and non-sector scenes stay; e.g. with own scene X
             // and sectors X and Y loaded, only Y goes.
             if (!isOwnScene && isSector)
@@ -107,16 +131,30 @@
                 ManagerScenes.Instance.UnLoadAdditiveScene(loadedScene);
             }
         }
-        // Subscribes before requesting the load. The handler removes itself after the first event
-        // and makes whichever scene that event names active.
+        // A sector scene that is still loaded is only made active again, since loading it a
+        // second time would add a copy.
+        if (this.SceneIsLoaded())
+        {
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(this._sceneName.ToString()));
+            return;
+        }
+        // Subscribes before requesting the load. The handler ignores events for other scenes and
+        // removes itself once the event naming this sector's scene arrives.
+        this.loadInFlight = true;
         ManagerScenes.AdditiveSyncSceneLoaded += this.OnAdditiveSyncSceneLoaded;
         ManagerScenes.Instance.LoadAdditiveScene(this._sceneName);
     }
 
     private void OnAdditiveSyncSceneLoaded(Scenes scene)
     {
+        // Loads of other scenes may report first; they neither end the wait nor become active.
+        if (scene != this._sceneName)
+        {
+            return;
+        }
         SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene.ToString()));
         ManagerScenes.AdditiveSyncSceneLoaded -= this.OnAdditiveSyncSceneLoaded;
+        this.loadInFlight = false;
     }
 
     public Scenes _sceneName;
@@ -129,5 +167,7 @@
 
     private bool loadOperationPending;
 
+    private bool loadInFlight;
+
     public static Action<Scenes> NewMapSectorLoaded;
 }
